A batch pull from the controller can be cancelled, but a batch push or a batch remove cannot. Once a long list has started, the caller has to wait for every file, including all its retries. Callers should be able to pass a cancellation token to both of these batch operations, have them stop before the next file, and still learn what happened to the files already handled. Existing calls and the existing implementation must keep working unchanged.

The contract is lopsided. The batch pull takes a CancellationToken, and its own comment says it is the only one of the pull, push and remove methods that does. The batch push and batch remove take a list, a retry count and a delay, and nothing that lets a caller change its mind. With an unresponsive controller, each remaining file can use up its full set of attempts and delays before the call returns, so a long list is where cancelling matters most.

Changing the existing signatures is the wrong route. ControllerFileIO implements them as they stand, and even an optional token parameter on the interface method would leave that class no longer matching. A new abstract member would break it too. So I give each batch operation an overload with a required token and a body in the interface itself. Because the token is required, a call with the old arguments still binds to the old method. The app targets MAUI, so the runtime and language version support default interface members, including async ones.

The bodies can be small because the contract already has the single-file operations. ControllerFileIO's own batch methods collect one result per file by awaiting the single-file call, and the overloads do the same with a token check before each file. I still have to check whether those batch methods do anything more around their loops, since an uncancelled token should amount to the same work. One consequence of a default body is that the overload is reachable through IControllerFileIO, not through a variable typed as the class. PresetFile already holds the interface, and so does anything that asks for the registered service.

On cancellation I return the results gathered so far instead of throwing. An exception would discard the list, and the caller would not know which files had already been written to or deleted from the controller. The price is that a short list has to be read together with the token, so the comments say so. I also let the current file finish. The single-file methods take no token, and abandoning a push midway could leave a partial file behind. That means a cancel during a file's retries takes effect only once those retries are done.

Take a push of a.csv, b.csv and c.csv where the user cancels while b.csv is in flight. Today there is no way to pass that wish along, so c.csv is pushed as well and three results come back. With the overload, b.csv completes, the check before c.csv sees the request, and the list holds two results. If the token is cancelled before the call, nothing is sent and the list is empty; with CancellationToken.None all three files are handled in order.

Two comments need to follow: the one on the batch pull becomes false, and the header should mention that batches accept a token. Tests can use a small fake implementing the interface whose single-file methods cancel the source on the second name. They should pin the result count, the order, that the third name is never requested, and that no exception escapes, for push and remove alike.

@@ -1,7 +1,8 @@
 /*
  * Contract for moving files between the app and the controller: listing the controller's
  * directory, and pulling, pushing or removing one file or a list of files. Each of these transfers
- * takes a retry count and a delay between attempts. Progress is reported through the pulling and
+ * takes a retry count and a delay between attempts, and every batch transfer has a form that
+ * accepts a cancellation token. Progress is reported through the pulling and
  * pulled events rather than through the return values. Results come back as
  * ControllerFileOperationResultData, one object for single-file calls and a list for batch calls.
  */
@@ -28,14 +29,43 @@
         /// </summary>
         Task<ControllerFileOperationResultData> PullFileFromControllerWithRetries(string controllerFileName, string destinationFolder, int retryAttempts, int retryDelay, string saveFileName = null, CrcPosition crcPosition = CrcPosition.Prepend);
         /// <summary>
-        /// Among the pull, push and remove methods, only the batch pull accepts a cancellation
-        /// token.
+        /// The batch pull always takes a cancellation token. Batch push and batch remove take one
+        /// through their own overloads; the single-file methods take none.
         /// </summary>
         Task<List<ControllerFileOperationResultData>> PullFilesFromControllerWithRetries(List<string> filesToPull, string destinationPath, int retryAttempts, int retryDelayMs, System.Threading.CancellationToken cancellationToken);
         Task<ControllerFileOperationResultData> PushFileToControllerWithRetries(string localFileName, string sourceFolder, int retryAttempts, int retryDelayMs, string saveFileName = null);
         Task<List<ControllerFileOperationResultData>> PushFilesToControllerWithRetries(List<string> filesToPush, string sourcePath, int retryAttempts, int retryDelayMs);
+        /// <summary>
+        /// Checks the token before each file and lets a file in progress finish. Cancelling does
+        /// not throw: the list then holds results only for the files that were attempted.
+        /// </summary>
+        async Task<List<ControllerFileOperationResultData>> PushFilesToControllerWithRetries(List<string> filesToPush, string sourcePath, int retryAttempts, int retryDelayMs, System.Threading.CancellationToken cancellationToken)
+        {
+            var results = new List<ControllerFileOperationResultData>();
+            foreach (var file in filesToPush)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                results.Add(await PushFileToControllerWithRetries(file, sourcePath, retryAttempts, retryDelayMs));
+            }
+            return results;
+        }
         Task<ControllerFileOperationResultData> RemoveFileFromControllerWithRetries(string controllerFileName, int retryAttempts, int retryDelay);
         Task<List<ControllerFileOperationResultData>> RemoveFilesFromControllerWithRetries(List<string> filesToRemove, int retryAttempts, int retryDelayMs);
+        /// <summary>
+        /// Handles cancellation the same way as the batch push that takes a token.
+        /// </summary>
+        async Task<List<ControllerFileOperationResultData>> RemoveFilesFromControllerWithRetries(List<string> filesToRemove, int retryAttempts, int retryDelayMs, System.Threading.CancellationToken cancellationToken)
+        {
+            var results = new List<ControllerFileOperationResultData>();
+            foreach (var file in filesToRemove)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                results.Add(await RemoveFileFromControllerWithRetries(file, retryAttempts, retryDelayMs));
+            }
+            return results;
+        }
         /// <summary>
         /// Pushes data already held in memory, so no local source folder is involved.
         /// </summary>
